Saving and loading handles exactly one command at a time. Whoever wants to keep an ordered series of commands has to store one blob and one Unity object list per command and keep the two collections in step. It should be possible to turn a whole list of commands into a single byte array or Base64 text with one shared object list, and to get the same commands back in the same order. If any command in the list has an unregistered class, the result should be null with an empty object list, never a shortened series. Data already saved for single commands must keep loading unchanged.

SerializeCommand makes a fresh object list and a fresh stream, writes the type tag, lets the command write its payload and returns the bytes. DeserializeCommand does the reverse for one tag and one payload. Both are tied to a single command because the code that creates the stream and the code that handles the command sit in the same method. Nothing can put a second command behind the first in the same stream.

For a caller with a series this is awkward in a specific way. Each call hands out its own object list, and that list is only good for the bytes it was filled with. Ten commands mean ten blobs and ten lists, and pairing a blob with the wrong list gives wrong references. The object list is what makes a wrapper outside this class clumsy, since merging separately filled lists afterwards could upset however the stream refers to its entries.

So I separate the two concerns. One private helper writes a tag and payload to a stream it is given, and another reads a tag, creates the command and lets it read its payload. The single-command methods keep creating their stream and call the helper once. The list methods create one stream over one object list, write the number of commands as an int, and call the helper for each entry. Any object a command adds then goes through the same stream and list as the others, just as several objects within one command do today.

I considered joining the Base64 texts of individual commands with a separator. That is easy for the text, but it leaves the object lists unsolved and gives the byte form nothing. I also considered storing a length before each payload. That would let a reader skip a damaged entry, but it needs either a stream per command, which brings back the split object lists, or going back to patch the length in. The command payloads already follow the tag without a length, so I keep that convention.

The price is that a list depends on every command reading exactly what it wrote. A command that reads too little goes unnoticed today, because DeserializeCommand never looks at what is left in the data. Inside a list, the next tag would be read from the wrong position. The header comment says payloads begin with the command's own version number, so older payloads should be consumed correctly, but each command's Deserialize probably deserves a check on this point before it is used in lists.

Unregistered classes need a decision. For one command, SerializeCommand logs the class and returns null, and the object list is still empty because nothing has been written. For a list, skipping the bad entry would quietly change what the series does, so the whole result is null. By then earlier commands may already have added objects, so I clear the list before returning. The caller then sees the same outcome as in the single case. The log message stays as it is, and it moves into the helper with the check.

Take a list of two registered commands with tags 7 and 12. Under the present lines I need two calls, giving one array that starts with 7, another that starts with 12, and two object lists. Under the new lines one call gives one array holding 2, then 7 and its payload, then 12 and its payload, with one object list. Reading it back yields a list of two commands in that order. If the second class were not registered, the first would be written, the second would be logged, and the caller would get null and an empty list.

An empty list writes just the count 0 and reads back as an empty list, so it stays distinct from the null that signals failure. I do not use the count from the data as the initial capacity, since a damaged count could then ask for a huge allocation before a single command is read. The Base64 list method passes null through, so a failed save is recognisable in text form too. The single Base64 method hands a null array to Convert.ToBase64String, which throws, and I leave that alone because it is existing behaviour.

The single-command format must not move. GenericCommand loads its command from Base64 text with an object list, and the player job tests feed a fixed Base64 string through DeserializeCommandBase64. Both still get tag first, then payload, with the same calls in the same order. The two formats are not interchangeable, though: a list given to DeserializeCommand would have its count taken for a type tag. The header comment therefore has to describe both layouts.

Tests should pin a round trip of several commands of different classes, with at least two holding Unity objects, checking order, classes and references. They should also cover the empty list, and an unregistered command placed after one that stores an object, expecting null and no leftover objects. Last, the bytes for one command should still start with its type tag and carry no count.

@@ -3,7 +3,8 @@
  * type tag as an int, followed by the payload the command writes itself, which starts with its own
  * version number in every command shown. Unity object references are passed in a separate list
  * that the DatastreamWithObjects wraps, so the list filled when saving must be handed back when
- * loading.
+ * loading. A serialized list of commands is the number of commands as an int, followed by each
+ * command in the form above, with one object list shared by all of them.
  */
 using aldetor.datatypes;
 using aldetor.logging;
@@ -39,6 +40,12 @@
             return Convert.ToBase64String(data);
         }
 
+        public static string SerializeCommandListBase64(IList<ICommand> _commands, out List<UnityEngine.Object> _objects)
+        {
+            var data = SerializeCommandList(_commands, out _objects);
+            return data != null ? Convert.ToBase64String(data) : null;
+        }
+
         public static byte[] SerializeCommand(ICommand _command, out List<UnityEngine.Object> _objects)
         {
             _objects = new List<UnityEngine.Object>();
@@ -46,21 +53,51 @@
             MemoryStream dataStream = new MemoryStream();
             DatastreamWithObjects stream = new DatastreamWithObjects(dataStream, _objects);
 
+            return WriteCommand(stream, _command) ? dataStream.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns null and an empty object list if the class of any command is not registered.
+        /// </summary>
+        public static byte[] SerializeCommandList(IList<ICommand> _commands, out List<UnityEngine.Object> _objects)
+        {
+            _objects = new List<UnityEngine.Object>();
+
+            MemoryStream dataStream = new MemoryStream();
+            DatastreamWithObjects stream = new DatastreamWithObjects(dataStream, _objects);
+
+            stream.Write(_commands.Count);
+
+            foreach (ICommand command in _commands)
+            {
+                if (!WriteCommand(stream, command))
+                {
+                    // Earlier commands may already have added their objects.
+                    _objects.Clear();
+                    return null;
+                }
+            }
+
+            return dataStream.ToArray();
+        }
+
+        private static bool WriteCommand(DatastreamWithObjects _stream, ICommand _command)
+        {
             CommandRegistry.CommandTypes type = CommandRegistry.GetType(_command.GetType());
-            // Commands whose class is not registered are logged and produce null instead of bytes.
+            // Commands whose class is not registered are logged and nothing is written for them.
             if (type != CommandRegistry.CommandTypes.Unknown)
             {
-                stream.Write((int) type);
+                _stream.Write((int) type);
 
-                _command.Serialize(stream);
+                _command.Serialize(_stream);
 
-                return dataStream.ToArray();
+                return true;
             }
             else
             {
                 log.Err("Could not get type of Command: " + _command.GetType());
             }
-            return null;
+            return false;
         }
 
         public static ICommand DeserializeCommandBase64(string _data, List<UnityEngine.Object> _objects)
@@ -69,20 +106,47 @@
             return DeserializeCommand(data, _objects);
         }
 
+        public static List<ICommand> DeserializeCommandListBase64(string _data, List<UnityEngine.Object> _objects)
+        {
+            var data = Convert.FromBase64String(_data);
+            return DeserializeCommandList(data, _objects);
+        }
+
         public static ICommand DeserializeCommand(byte[] _data, List<UnityEngine.Object> _objects)
         {
             MemoryStream dataStream = new MemoryStream(_data);
             DatastreamWithObjects stream = new DatastreamWithObjects(dataStream, _objects);
 
+            return ReadCommand(stream);
+        }
+
+        public static List<ICommand> DeserializeCommandList(byte[] _data, List<UnityEngine.Object> _objects)
+        {
+            MemoryStream dataStream = new MemoryStream(_data);
+            DatastreamWithObjects stream = new DatastreamWithObjects(dataStream, _objects);
+
+            int count = stream.ReadInt();
+
+            List<ICommand> commands = new List<ICommand>();
+            for (int i = 0; i < count; i++)
+            {
+                commands.Add(ReadCommand(stream));
+            }
+
+            return commands;
+        }
+
+        private static ICommand ReadCommand(DatastreamWithObjects _stream)
+        {
             // The tag comes first, so the right class can be created before its own payload is
             // read.
-            var type = (CommandRegistry.CommandTypes) stream.ReadInt();
+            var type = (CommandRegistry.CommandTypes) _stream.ReadInt();
 
             var commandType = CommandRegistry.GetType(type);
 
             ICommand command = (ICommand)Activator.CreateInstance(commandType);
 
-            command.Deserialize(stream);
+            command.Deserialize(_stream);
 
             return command;
         }
